When the possession ability table is faulty, the game gives little help. If the table is missing, every bonus silently disappears. If a single row has a missing or wrongly typed value, the exception stops the whole load, drops every row after it and does not say which row is to blame. A missing or unreadable table should be reported as such and leave no abilities. A faulty row should be reported with its position in the table and what is wrong with it, while all sound rows still load. Sound tables must load as they do today.

Load has two ways of handling trouble today, and neither serves whoever maintains the table. When the asset is null it returns without a word, so the list stays empty and nothing explains why. When the text or a row is bad, it does the opposite: the exception from the JSON library leaves the method, and nothing here adds the table, the row or the column to it.

The second case does more harm than its cause deserves. Rows go into list_ one at a time at the end of the loop body, so a fault in the middle leaves the earlier rows in place and loses all the later ones. Load probably runs when the shared instance is first asked for, so the exception surfaces in whichever screen happens to come first, and later requests probably work on the half-filled list. I know that the lobby and several pet screens go through this manager, so one mistyped number can hurt far from the ability screen.

Take a table whose row at index 3 has "characters" set to [101, "102"]. Under the present lines rows 0 to 2 are in list_, the cast of "102" to int throws, and rows from 4 on are never read. With the new lines the log says text/data/abliltyList.txt row 3 is left out: "characters" holds something other than a whole number, and reading goes on with row 4.

A second example is a row at index 0 with no "id". Now the lookup row["id"] throws on the very first row and the list ends up empty. Whether the lookup's own message names the key probably depends on the runtime. Afterwards the report for row 0 ends in "id" is missing, and every other row loads.

I handle failures per row rather than putting one try around the whole loop. A single catch would stop the exception from escaping, but it would still throw away every row after the bad one, which is the larger part of the damage. I also leave out the whole faulty row instead of keeping what was read of it. The type and value lists are indexed by the same columns as the characters, so a partly read row could credit a character with the wrong bonus. Because list_.Add stays the last step inside the try, nothing half-read gets in.

The table as a whole needs its own treatment. Parsing the text and asking for the row count happen together in one guarded step, because text that parses but is not a collection only fails when its count is read. If that step fails there are no rows to salvage, so the method reports the failure with the library's message and returns with an empty list. The missing asset keeps its early return and gains a report. The path now appears in several messages, so I hold it in one constant, with the same text as before.

For the row messages I add two small checks: one for a required column that is absent, one for a value that is not a whole number. The number check lets through both the int and the long kind, and then performs the same cast as today, so it does not turn away a number that the library itself is willing to convert. A JSON null is caught there too, with the column name, instead of ending in a null reference. The optional columns keep their defaults when absent: 0 for maintype and subtype, ALL for gamemode.

The text columns, title, desc, head and tail, keep their direct casts. A number in one of them still makes the row fail, and the report then carries the row position with the library's wording but not the column. I accept that, since the position is enough to find the row and these four casts stand side by side. The row catch is deliberately broad for the same reason: a row that is not an object at all, or a level inside "type" that is null, should cost that row and nothing more.

Callers see one difference: a faulty table no longer throws out of the load, it logs an error and goes on with what is sound. For a sound table the same fields are read in the same order and the list is the same. The reports use Debug.LogError, since a missing bonus is a real data fault. If the tests run under a runner that fails on unexpected error logs, it has to be checked that they supply the table.

A test should pin four cases: a table with a bad row between two good ones, where both good ones are found and the report names the middle index; a row lacking "id"; text that is not valid JSON, which gives an empty list and no exception; and a missing asset. A sound table with the optional columns left out should also be covered, to show that the defaults have not moved.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
@@ -11,6 +12,7 @@
 /// </summary>
 public class CharacterAbliltyDataManager : IDataManager
 {
+	private const string TablePath = "text/data/abliltyList.txt";
 	private static CharacterAbliltyDataManager instance_;
 	private readonly List<AbliltyData> list_ = new List<AbliltyData>();
 	private readonly Dictionary<int, int> special_ = new Dictionary<int, int>();
@@ -153,25 +155,45 @@
 
 	private void Load()
 	{
-		TextAsset asset = AssetBundleLoader.Load<TextAsset>("text/data/abliltyList.txt");
+		TextAsset asset = AssetBundleLoader.Load<TextAsset>(TablePath);
 		if (asset == null)
+		{
+			Debug.LogError(TablePath + " is missing; no possession ability is loaded");
 			return;
-		LitJson.JsonData rows = JsonMapper.ToObject(asset.text);
-		for (int i = 0; i < rows.Count; i++)
-		{
-			LitJson.JsonData row = rows[i];
+		}
+		LitJson.JsonData rows;
+		int count;
+		try
+		{
+			rows = JsonMapper.ToObject(asset.text);
+			count = rows.Count;
+		}
+		catch (Exception e)
+		{
+			Debug.LogError(TablePath + " cannot be read; no possession ability is loaded: " + e.Message);
+			return;
+		}
+		for (int i = 0; i < count; i++)
+			LoadRow(rows[i], i);
+	}
+
+	/// <summary>Adds one table row to the list; a row that cannot be read is reported and left out.</summary>
+	private void LoadRow(LitJson.JsonData row, int index)
+	{
+		try
+		{
 			AbliltyData data = new AbliltyData();
-			data.id = (int)row["id"];
-			data.category = (int)row["category"];
-			data.maintype = row.ContainsKey("maintype") ? (int)row["maintype"] : 0;
-			data.subtype = row.ContainsKey("subtype") ? (int)row["subtype"] : 0;
-			data.gmaemode = row.ContainsKey("gamemode") ? (E_ABLILTY_MODE)(int)row["gamemode"] : E_ABLILTY_MODE.ALL;
+			data.id = ToInt(Field(row, "id"), "id");
+			data.category = ToInt(Field(row, "category"), "category");
+			data.maintype = row.ContainsKey("maintype") ? ToInt(row["maintype"], "maintype") : 0;
+			data.subtype = row.ContainsKey("subtype") ? ToInt(row["subtype"], "subtype") : 0;
+			data.gmaemode = row.ContainsKey("gamemode") ? (E_ABLILTY_MODE)ToInt(row["gamemode"], "gamemode") : E_ABLILTY_MODE.ALL;
 			data.strtitle = row.ContainsKey("title") ? (string)row["title"] : string.Empty;
 			data.strdec = row.ContainsKey("desc") ? (string)row["desc"] : string.Empty;
 			data.headChar = row.ContainsKey("head") ? (string)row["head"] : string.Empty;
 			data.tailChar = row.ContainsKey("tail") ? (string)row["tail"] : string.Empty;
-			for (int j = 0; j < row["characters"].Count; j++)
-				data.characterList.Add((int)row["characters"][j]);
+			for (int j = 0; j < Field(row, "characters").Count; j++)
+				data.characterList.Add(ToInt(row["characters"][j], "characters"));
 			for (int level = 0; level < 3; level++)
 			{
 				data.type[level] = IntList(row, "type", level);
@@ -179,6 +201,10 @@
 			}
 			list_.Add(data);
 		}
+		catch (Exception e)
+		{
+			Debug.LogError(TablePath + " row " + index + " is left out: " + e.Message);
+		}
 	}
 
 	private static List<int> IntList(LitJson.JsonData row, string key, int level)
@@ -187,7 +213,21 @@
 			return null;
 		List<int> list = new List<int>();
 		for (int i = 0; i < row[key][level].Count; i++)
-			list.Add((int)row[key][level][i]);
+			list.Add(ToInt(row[key][level][i], key));
 		return list;
 	}
+
+	private static LitJson.JsonData Field(LitJson.JsonData row, string key)
+	{
+		if (!row.ContainsKey(key))
+			throw new FormatException("\"" + key + "\" is missing");
+		return row[key];
+	}
+
+	private static int ToInt(LitJson.JsonData value, string key)
+	{
+		if (value == null || !(value.IsInt || value.IsLong))
+			throw new FormatException("\"" + key + "\" holds something other than a whole number");
+		return (int)value;
+	}
 }
